A query result only ever describes a single page. A screen that loads more records as the user scrolls gets a fresh result each time, has to collect the earlier records itself, and must remember which result to ask for the next query. If the source goes offline midway, the result it receives has no records and offers no follow-up query. Let a result be extended with the page that follows it, giving one result with all records in order that still pages on correctly, and that keeps its records and can retry after an offline page. Existing results must behave as before.

GetNextQuery already does the hard half of paging: it clones the stored query and moves Skip forward by Records.Count. What is missing is the other half. Once the next page arrives it is a separate EntityQueryResult with its own query and its own records, so whoever shows a growing list has to keep a second list beside the results and know that only the newest result may be asked for a follow-up query.

The offline case is worse. The private constructor gives an empty Records array, sets DataSourceOffline and leaves the query unset, and HasMoreResults stays false. The online data handler returns that shared Offline instance when it cannot get an answer. If a caller replaces its current result with it, GetNextQuery returns null, and the list looks finished although the source had more to give. The caller must notice the flag and hold on to the previous result to be able to retry.

I want the joining to live in EntityQueryResult, because the arithmetic there already supports it. If a joined result keeps the first page's query and holds the records of all pages, then Skip plus Records.Count is still the right start for the next page. Take a first query with Skip null and 50 records: the next query has Skip 50. Today the second page of 50, asked by itself, gives Skip 100. A joined result starts from Skip null with 100 records and also gives 100, so GetNextQuery needs no new code, only a fuller comment.

The alternative would be to keep the latest page's query in the joined result. With Skip 50 and 100 joined records the existing sum would give 150 and pass over 50 records, so GetNextQuery would need a separate count. Keeping the first query avoids that. I also prefer returning a new result to adding to the existing one: Records is exposed as a read-only list, the properties have no setters, and Offline is one shared instance that must never pick up somebody's records.

For the offline case, AppendPage given the Offline instance returns a result with the same query and the same records, HasMoreResults true and DataSourceOffline true. With 50 records in hand and Skip null, GetNextQuery on that result gives Skip 50 again, which is exactly the page that failed. When the retry succeeds, the flag comes from the new page and goes back to false. This does mean DataSourceOffline can now be true alongside a non-empty Records, which no result could show until now, so the property gets a summary saying so. Only joined results can be in that state.

Order matters, because GetNextQuery trusts the record count. If someone appends the same page twice, or a page from further on, every later Skip is off. So AppendPage compares the incoming page's Skip with the current Skip plus Records.Count and throws an ArgumentException when they differ. For 50 records from Skip null, a page queried with Skip 50 is accepted, while one with Skip 100 is refused, and so is the first page itself. The check covers position only; a page from a query with another filter but the same Skip would still get through, and I accept that since the query is meant to come from GetNextQuery.

Appending when HasMoreResults is false throws an InvalidOperationException. GetNextQuery returns null in that state, so no page can rightly follow. The same test covers calling AppendPage on the Offline instance, which has no query to compare against. An incoming offline page with no records is handled before the Skip comparison for the same reason.

The constructor's rule that an empty page never reports more results needs some care. For a joined result Records.Count is normally above zero, so the rule would not stop paging there. It does not have to: the incoming page has already applied it to itself, and the joined result takes its HasMoreResults. An empty last page therefore ends the paging of the whole list.

On the constructors, I let the public one pass false for the offline flag to a private one that takes all four values, and Offline is built through it with a null query, an empty array, false and true. The public signature and its outcome stay the same, so the code that builds a result from a query, its rows and the more-data flag is unaffected. I do not remove duplicates when rows shift between pages on the source, because dropping any would break the count that Skip relies on.

A test should pin down that two joined pages of 50 keep their order and lead to Skip 100, and that both source results are unchanged. It should also cover an offline page that keeps the records and repeats Skip 50, followed by a successful retry that clears the flag. Further cases are an empty last page ending the paging, a repeated page being refused, and Offline itself still having no records and no next query.

@@ -1,7 +1,8 @@
 /*
- * Holds one page of entity query results and the rows behind each record. EntityQueryResult keeps
- * the records returned for a query. When more records exist, it builds the follow-up query by
- * moving Skip past the records already received. A shared Offline instance stands for a data
+ * Holds entity query results and the rows behind each record. EntityQueryResult keeps the records
+ * returned for a query, either one page or several consecutive pages joined by AppendPage. When
+ * more records exist, it builds the follow-up query by moving Skip past the records already
+ * received. A shared Offline instance stands for a data
  * source that could not be reached. EntityRecord pairs a main row with rows fetched through named
  * references, and its indexers read an attribute from the row chosen by the path's RefName.
  */
@@ -17,21 +18,26 @@
 		private readonly EntityQuery _query;
 		public IReadOnlyList<EntityRecord> Records { get; }
 		public bool HasMoreResults { get; }
+		/// <summary>
+		/// True when the source could not be reached for the latest page. Records then still holds
+		/// the pages received before it, which is none for the Offline instance.
+		/// </summary>
 		public bool DataSourceOffline { get; }
 
 		public EntityQueryResult(EntityQuery query, IReadOnlyList<EntityRecord> records, bool hasMoreResults)
+			: this(query, records, hasMoreResults, false)
+		{
+		}
+
+		private EntityQueryResult(EntityQuery query, IReadOnlyList<EntityRecord> records, bool hasMoreResults,
+			bool dataSourceOffline)
 		{
 			_query = query;
 			Records = records;
 			// A page with zero records never reports more results, so paging stops even if the
 			// source claimed otherwise.
 			HasMoreResults = hasMoreResults && Records.Count != 0;
-		}
-
-		private EntityQueryResult()
-		{
-			Records = new EntityRecord[0];
-			DataSourceOffline = true;
+			DataSourceOffline = dataSourceOffline;
 		}
 
 		public EntityQuery GetNextQuery()
@@ -40,15 +46,44 @@
 				return null;
 			EntityQuery next = _query.Clone();
 			// Example: Skip null with 50 records gives Skip 50, and the next page of 50 gives 100.
+			// The two pages joined keep the first page's Skip, so their 100 records give 100 as well.
 			next.Skip = next.Skip.GetValueOrDefault() + Records.Count;
 			return next;
+		}
+
+		/// <summary>
+		/// Returns a new result with the records of this one followed by those of nextPage, which
+		/// must answer the query from GetNextQuery. Neither result is changed. When nextPage is
+		/// Offline, the records received so far are kept and GetNextQuery asks for that page again.
+		/// </summary>
+		public EntityQueryResult AppendPage(EntityQueryResult nextPage)
+		{
+			if (nextPage == null)
+				throw new ArgumentNullException(nameof(nextPage));
+			if (!HasMoreResults)
+				throw new InvalidOperationException("There is no further page to append.");
+
+			// The Offline instance has no query to compare with and no records to add.
+			if (nextPage.DataSourceOffline && nextPage.Records.Count == 0)
+				return new EntityQueryResult(_query, Records, true, true);
+
+			// GetNextQuery counts the records to find the next Skip, so a gap or an overlap here
+			// would put every later page in the wrong place.
+			if (nextPage._query.Skip.GetValueOrDefault() != _query.Skip.GetValueOrDefault() + Records.Count)
+				throw new ArgumentException("The page does not start where the current records end.", nameof(nextPage));
+
+			var records = new List<EntityRecord>(Records.Count + nextPage.Records.Count);
+			records.AddRange(Records);
+			records.AddRange(nextPage.Records);
+			return new EntityQueryResult(_query, records, nextPage.HasMoreResults, nextPage.DataSourceOffline);
 		}
 
 		/// <summary>
 		/// Records is empty and HasMoreResults is false, so GetNextQuery on this instance returns
 		/// null.
 		/// </summary>
-		public static EntityQueryResult Offline { get; } = new EntityQueryResult();
+		public static EntityQueryResult Offline { get; } =
+			new EntityQueryResult(null, new EntityRecord[0], false, true);
 	}
 
 	public sealed class EntityRecord
